The Swiss oblique Mercator spells out the same formulas several times. The isometric latitude is written out in the constructor, in the forward projection and again in the Newton loop of the inverse. The rotation about the center is also written once per direction, with only a sign between the two copies. Anyone correcting one copy can easily miss another, and forward and inverse would then silently disagree. Each formula should exist once, and the constructor and inverse should read without reused variables or a loop counter doubling as a success flag. Projected and deprojected coordinates, including the empty result on non-convergence, must stay the same.

The forward and inverse projections are only useful as a pair, and they depend on the constructor using the same latitude conversion as both of them. Today that agreement is kept by hand. The constructor computes K from a log-tangent of phi0 less an eccentricity term. ProjectAll writes the same expression for lp.Phi, and the Newton step in DeprojectAll writes it again for its current guess. If one of the three drifts, nothing fails loudly. The coordinates just stop round-tripping.

The bare log-tangent on its own is a fourth repetition. It appears for phip0 in K, for phip_tmp in the inverse target, and for phip_tmp again when ProjectAll computes xy.Y. All of these are Math.Log(Math.Tan(FORTPI + 0.5*x)), so a single small method can serve them, and the geodetic version can be built on top of it.

The rotation is the other pair. Both directions take the cosine of the latitude, combine cosp0 and sinp0 inside SafeAsin, then divide cp*Math.Sin(lamp) by the cosine of the new latitude. The only difference is a minus in ProjectAll and a plus in DeprojectAll. I want one rotation that receives the sine with its sign, so ProjectAll passes -sinp0 and DeprojectAll passes sinp0. That makes the inverse relation visible at the call rather than in a comment about a plus and a minus.

A worked case shows the sign handling is safe. Take sinp0 = 0.6, cosp0 = 0.8 and a point on the center, with sine 0.6, cosine 0.8 and longitude 0. The present forward expression is 0.8*0.6 - 0.6*0.8*1, which is 0, so the oblique latitude is 0. With the signed sine it becomes 0.8*0.6 + (-0.6)*0.8*1, again 0. Going back from latitude 0 and longitude 0, both forms give 0.8*0 + 0.6*1*1 = 0.6, and the arcsine of that is the center's sphere latitude. In floating point, subtracting a product and adding its negation are the same operation, so this holds for every input and not just for tidy numbers.

The rotation has one trap. The new longitude needs the cosine of the old latitude and the cosine of the new one. If the method wrote the latitude back first and then took cp from it, the longitude would be wrong. I therefore take cp at the start, keep the rotated latitude in a local, update the longitude, and store the latitude last.

The Newton loop needs more care. The obvious move is to call the full geodetic isometric latitude there as well, but the present expression adds lam to the log-tangent first and subtracts the eccentricity term afterwards. Grouping the last two together changes the rounding. With lam = -1, a log-tangent of 1 and a correction of 1e-17, the present order gives -1e-17, while the grouped order gives 0, because 1 - 1e-17 rounds to 1 in a double.

That difference is tiny, yet it feeds a comparison against EPS10 and could in principle change the step on which the loop stops. I would rather not have to argue about it. So the eccentricity term gets its own method, taking e times the sine of the latitude. The loop calls the two parts in the order it uses now, and the constructor and ProjectAll use the combined form, which matches their existing parentheses. The loop also goes on computing con only once per step, since the derivative factor needs it too.

There is one near-duplicate I leave alone. The inverse computes 2d*(Math.Atan(...) - FORTPI), while ProjectAll computes 2d*Math.Atan(...) - HALFPI. Mathematically they are the same function, and they are probably identical in floating point too if HALFPI is exactly twice FORTPI. That rests on constants defined elsewhere, and the gain is one short expression, so it is not worth staking the results on.

The way the inverse ends is awkward as well. The counter i is declared outside the loop purely so that i > 0 can later mean that the iteration converged. It works, but a reader has to check the case where the break happens on the last permitted pass. NITER is 6, so that pass runs with i = 1, the break skips the decrement, and the result is accepted. If the sixth step is not below EPS10, i falls to 0 and lp stays PointD.Empty.

Moving the iteration into a method that returns true at the point of convergence and false after the loop states this directly. The sixth-pass case still returns true with the updated latitude, and running out still returns false, so DeprojectAll leaves lp untouched. A NaN step never satisfies the comparison in either form, so it also ends as an empty point. The method assigns its out value even on failure, but DeprojectAll reads it only on success.

The constructor has its own readability problem. sp0 starts as the sine of phi0 and is then multiplied by e in place, and sinp0 and phip0 are assigned inside the call that produces cosp0. Once the isometric latitude is a method, only kR still needs e times the sine, so it can have its own local and sp0 can keep a single meaning. Splitting the nested assignments into three statements keeps the same order of evaluation: sinp0, then phip0, then cosp0.

Construction order matters because these methods read instance state. hlf_e is set before K is calculated, and the geodetic isometric latitude needs only hlf_e and e, so the constructor can call it safely. The static default instance is also created before NITER is initialised, because it is declared first. That stays harmless, since only the iteration reads NITER and the constructor never runs it. I make all of the new methods private instance methods, which avoids assuming that the inherited constants can be reached from a static context.

Nothing public moves: the constructors and the delegates assigned to Project and Deproject keep their shape. MapInfo file summary handling has a SwissObliqueMercator case, with the value 25 in its list of projections, and nothing here affects that. Two comments do need mending. The one on NITER places the steps in DeprojectAll, and the one on the rotation speaks of a plus and a minus that would no longer be there.

A test should pin the center first: projecting phi0 with longitude 0 should give X and Y of about zero, before any offsets that may be applied elsewhere. Next come round trips for points north, south, east and west of a mid-latitude center, and for a center on the equator, where sinp0 is 0 and the rotation does nothing. A Y of NaN should still deproject to PointD.Empty. Comparing a grid of points with values recorded from the present code would catch a swapped sign or a latitude overwritten too early. I would allow a very small tolerance there, because some runtimes keep extra intermediate precision across expressions.

@@ -15,8 +15,8 @@
         private double c, cosp0, hlf_e, K, kR, sinp0;
         public static readonly SwissObliqueMercator DefaultSwissObliqueMercator = new SwissObliqueMercator();
         /// <summary>
-        /// This is the cap on Newton steps in DeprojectAll. If they run out without converging, the
-        /// result stays PointD.Empty.
+        /// This is the cap on Newton steps in TryGeodeticLatitude. If they run out without
+        /// converging, DeprojectAll returns PointD.Empty.
         /// </summary>
         private static int NITER = 6;
 
@@ -47,14 +47,14 @@
             cp *= cp;
             c = Math.Sqrt(1 + es*cp*cp*rone_es);
             sp0 = Math.Sin(phi0);
-            // sinp0 is the center's sine on the sphere, and sp0 is then reused as e·sin(phi0) for
-            // the log term and kR.
-            cosp0 = Math.Cos(phip0 = ProjectorMath.SafeAsin(sinp0 = sp0/c));
-            sp0 *= e;
+            // phip0 is the center's latitude on the sphere, with sine sinp0 and cosine cosp0.
+            sinp0 = sp0/c;
+            phip0 = ProjectorMath.SafeAsin(sinp0);
+            cosp0 = Math.Cos(phip0);
             // K is the offset that makes ProjectAll send phi0 to the sphere latitude phip0.
-            K = Math.Log(Math.Tan(FORTPI + 0.5*phip0)) - c*(Math.Log(Math.Tan(FORTPI + 0.5*phi0)) -
-                                                            hlf_e*Math.Log((1.0 + sp0)/(1.0 - sp0)));
-            kR = k0*Math.Sqrt(one_es)/(1.0 - sp0*sp0);
+            K = SphereIsometricLatitude(phip0) - c*GeodeticIsometricLatitude(phi0);
+            double esp0 = e*sp0;
+            kR = k0*Math.Sqrt(one_es)/(1.0 - esp0*esp0);
 
             Project = ProjectAll;
             Deproject = DeprojectAll;
@@ -64,45 +64,51 @@
         private PointD DeprojectAll(PointD xy)
         {
             PointD lp = PointD.Empty;
-            double n, con;
 
             // This is the inverse Mercator: y/kR gives the oblique latitude and x/kR gives the
             // oblique longitude.
             double phip = 2d*(Math.Atan(Math.Exp(xy.Y/kR)) - FORTPI);
             double lamp = xy.X/kR;
-            double cp = Math.Cos(phip);
-            // The "+" inverts the "-" rotation in ProjectAll.
-            double phip_tmp = ProjectorMath.SafeAsin(cosp0*Math.Sin(phip) + sinp0*cp*Math.Cos(lamp));
-            double lamp_tmp = ProjectorMath.SafeAsin(cp*Math.Sin(lamp)/Math.Cos(phip_tmp));
-            // Despite its name, lam is the negated isometric latitude target that the loop solves
-            // for, not a longitude.
-            double lam = (K - Math.Log(Math.Tan(FORTPI + 0.5*phip_tmp)))/c;
-            double phi = phip_tmp;
+            // The positive sine inverts the rotation in ProjectAll.
+            RotateSphere(sinp0, ref phip, ref lamp);
 
-            int i;
-            for (i = NITER; i > 0; --i)
+            double phi;
+            // only set the Phi and Lam property when the iteration converged
+            if (TryGeodeticLatitude(phip, out phi))
             {
-                con = e*Math.Sin(phi);
-                // Each step is a Newton update: f is lam plus the ellipsoidal isometric latitude,
-                // and the last three factors form 1/f'.
-                n = (lam + Math.Log(Math.Tan(FORTPI + 0.5*phi)) - hlf_e*Math.Log((1.0 + con)/(1.0 - con)))*
-                    (1.0 - con*con)*Math.Cos(phi)*rone_es;
+                lp.Phi = phi;
+                // Dividing by c undoes the longitude scaling in ProjectAll.
+                lp.Lam = lamp/c;
+            }
+
+            return lp;
+        }
+
+        /// <summary>
+        /// Recovers the geodetic latitude phi from the sphere latitude phip. Returns false when
+        /// the Newton iteration does not converge.
+        /// </summary>
+        private bool TryGeodeticLatitude(double phip, out double phi)
+        {
+            // This is the negated geodetic isometric latitude that the loop solves for.
+            double negPsi = (K - SphereIsometricLatitude(phip))/c;
+            phi = phip;
+
+            for (int i = NITER; i > 0; --i)
+            {
+                double con = e*Math.Sin(phi);
+                // Each step is a Newton update: f is negPsi plus the ellipsoidal isometric
+                // latitude, and the last three factors form 1/f'.
+                double n = (negPsi + SphereIsometricLatitude(phi) - EllipsoidCorrection(con))*
+                           (1.0 - con*con)*Math.Cos(phi)*rone_es;
                 phi -= n;
                 if (Math.Abs(n) < EPS10)
                 {
-                    break;
+                    return true;
                 }
             }
 
-            // only set the Phi and Lam property when the iteration converged
-            if (i > 0)
-            {
-                lp.Phi = phi;
-                // Dividing by c undoes the longitude scaling in ProjectAll.
-                lp.Lam = lamp_tmp/c;
-            }
-
-            return lp;
+            return false;
         }
 
         private PointD ProjectAll(PointD lp)
@@ -110,19 +116,43 @@
             PointD xy = PointD.Empty;
             // This converts the geodetic latitude to the sphere latitude via c and K, mirroring
             // the constructor's K formula.
-            double phip = 2d*Math.Atan(Math.Exp(c*
-                                                (Math.Log(Math.Tan(FORTPI + 0.5*lp.Phi)) -
-                                                 hlf_e*Math.Log((1.0 + e*Math.Sin(lp.Phi))/(1.0 - e*Math.Sin(lp.Phi)))) +
-                                                K)) - HALFPI;
+            double phip = 2d*Math.Atan(Math.Exp(c*GeodeticIsometricLatitude(lp.Phi) + K)) - HALFPI;
             double lamp = c*lp.Lam;
-            double cp = Math.Cos(phip);
             // This rotates into the oblique frame centered on phi0.
-            double phip_tmp = ProjectorMath.SafeAsin(cosp0*Math.Sin(phip) - (sinp0*cp)*Math.Cos(lamp));
-            double lamp_tmp = ProjectorMath.SafeAsin(cp*Math.Sin(lamp)/Math.Cos(phip_tmp));
-            xy.X = kR*lamp_tmp;
-            xy.Y = kR*Math.Log(Math.Tan(FORTPI + 0.5*phip_tmp));
+            RotateSphere(-sinp0, ref phip, ref lamp);
+            xy.X = kR*lamp;
+            xy.Y = kR*SphereIsometricLatitude(phip);
 
             return xy;
+        }
+
+        /// <summary>
+        /// Rotates a point on the sphere about the center. ProjectAll passes -sinp0 to enter the
+        /// oblique frame, and DeprojectAll passes sinp0 to leave it.
+        /// </summary>
+        private void RotateSphere(double sinRotation, ref double phi, ref double lam)
+        {
+            // The longitude needs the cosine of the latitude before the rotation.
+            double cp = Math.Cos(phi);
+            double phiRotated = ProjectorMath.SafeAsin(cosp0*Math.Sin(phi) + sinRotation*cp*Math.Cos(lam));
+            lam = ProjectorMath.SafeAsin(cp*Math.Sin(lam)/Math.Cos(phiRotated));
+            phi = phiRotated;
+        }
+
+        private double SphereIsometricLatitude(double phi)
+        {
+            return Math.Log(Math.Tan(FORTPI + 0.5*phi));
+        }
+
+        // The argument is e times the sine of the geodetic latitude.
+        private double EllipsoidCorrection(double esinphi)
+        {
+            return hlf_e*Math.Log((1.0 + esinphi)/(1.0 - esinphi));
+        }
+
+        private double GeodeticIsometricLatitude(double phi)
+        {
+            return SphereIsometricLatitude(phi) - EllipsoidCorrection(e*Math.Sin(phi));
         }
 
         public override ProjectionBaseType BaseType
